When a job's voice recording, job file, upload or download is missing, cannot be opened or cannot be transferred, the client only gets a number. The explanation exists solely as source comments, so a screen that wants to tell the user what happened has to invent its own wording. We want short, readable English text for each of these file and voice failures, obtainable from the raw numeric code whether the caller holds it as an int or a long. Codes without such text must be recognisable as having none. Existing names and numeric values must not change.

The server reports failures as numbers, and ServerErrors gives those numbers names. For the file and voice failures, the only human wording is in the XML summaries, such as "Unable to open the download file." above c_Error_ErrorOpeningDownloadFile. Those summaries are documentation. They are not part of what the running client can read from the enum, so nothing here can turn 226 into a sentence for the user.

The best a caller can do with the enum alone is convert the number and call ToString. For 226 that gives "c_Error_ErrorOpeningDownloadFile", which is a programmer's name with a prefix, not something to put in a message box. For 202 the summary itself just says "Fatal error.", so even someone copying the comments into a dialog would end up with poor text. The wording has to be written deliberately.

I limit this to one family of codes: a recording, job file, upload or download that is missing, cannot be opened or cannot be transferred. That means 20 and 21 for the voice recording, 201 to 204 for opening and transferring the voice and job files, 207 for the upload file, and 225 to 227 for the download. These are the situations where a plain sentence helps the user most directly, because it tells them which file is the trouble. Other codes, such as 214 for an unknown update type, look more like faults between programs, and I leave them without text.

The sentences go on the enum members themselves, as the standard Description attribute from System.ComponentModel. The obvious alternative is a switch in a helper that maps each code to a string. That would work, but it creates a second list of codes far from the first, and someone adding a member would easily miss it. With the attribute, the name, the number, the summary and the user text sit together. An attribute also has no effect on the member's value, so the numbers agreed with the server stay exactly as they are.

The lookup is a small static class, ServerErrorDescriptions, with one method, GetDescription. It takes a long. I know that the logon code compares an int status with this enum, while the code handling scripts, messages and files compares a long error value. An int widens to long without a cast, so one signature serves both. A method taking ServerErrors would force each caller to cast its raw number first, and narrowing a long to an int-based enum could turn an unrelated large value into a valid-looking code.

That narrowing is worth guarding against, so the comparison happens in long. If a caller passes 4294967497, which is 201 plus two to the thirty-second, an unchecked narrowing would yield 201 and claim that the voice file could not be opened. With the new lines no member equals that value, and the result is null. A plain 201 gives "The voice file could not be opened."

The method walks the public static fields of the enum rather than asking for the name of a value. An enum may give two names to one number, and a lookup by name then returns whichever name the runtime picks, which may not be the one carrying the text. Walking the fields and continuing past a match that has no attribute means the text is found under any name for that number. This uses reflection on each call, but it should only run when an error is about to be reported, so I see no reason to store the results.

For a code without text the method returns null. I considered returning the member name or a generic sentence, but then a caller could not tell real wording from a stand-in. With null it can supply its own fallback, probably including the number. So 214 gives null, and so does a number the enum does not define at all. The method's comment states this, since it is the one thing a caller has to handle.

The sentences are in English and fixed at compile time. If the client is translated, these texts would need to come from resources, and whether that applies still has to be checked. Nothing displays them yet either. The screens that report file failures have to call the method themselves, and that belongs with those screens rather than with the enum.

A test should pin down each of the ten codes with its exact sentence, because a misplaced attribute would compile without complaint. It should pass one code as an int and as a long and expect the same string, for example 226 giving "The download file could not be opened." both ways. It should also confirm null for 214, for an undefined number such as -1, and for 4294967497, and that the described members keep their numeric values.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DrabeTia.Client
 {
     /// <summary>
@@ -55,14 +58,17 @@
         /// <summary>
         /// The download file was not found.
         /// </summary>
+        [Description("The download file was not found.")]
         c_Error_DownloadFileNotFound = 225,
         /// <summary>
         /// Unable to open the download file.
         /// </summary>
+        [Description("The download file could not be opened.")]
         c_Error_ErrorOpeningDownloadFile = 226,
         /// <summary>
         /// Error transferring the download file.
         /// </summary>
+        [Description("The download file could not be transferred.")]
         c_Error_ErrorTransferingDownloadFile = 227,
         /// <summary>
         /// Job can not be viewed/downloaded as it is set as Confidential.
@@ -178,11 +184,13 @@
         /// <summary>
         /// Job's VOX recording has been deleted.
         /// </summary>
+        [Description("The job's voice recording has been deleted.")]
         c_Error_JobsVoiceDeleted = 20,
 
         /// <summary>
         /// Job's VOX recording not found.
         /// </summary>
+        [Description("The job's voice recording was not found.")]
         c_Error_JobsVoiceNotFound = 21,
 
         c_Error_SREngineError = 22,
@@ -257,18 +265,22 @@
         /// <summary>
         /// Unable to open VOX file for some reason.
         /// </summary>
+        [Description("The voice file could not be opened.")]
         c_Error_ErrorOpeningVOXFile = 201,
         /// <summary>
         /// Fatal error.
         /// </summary>
+        [Description("The voice file could not be transferred.")]
         c_Error_ErrorTransferingVOXFile = 202,
         /// <summary>
         /// Unable to open job file in stream.
         /// </summary>
+        [Description("The job file could not be opened.")]
         c_Error_ErrorOpeningJobFile = 203,
         /// <summary>
         /// Fatal error occurred during operation.
         /// </summary>
+        [Description("The job file could not be transferred.")]
         c_Error_ErrorTransferringJobFile = 204,
         /// <summary>
         /// Invalid XML in Recordset information by client.
@@ -281,6 +293,7 @@
         /// <summary>
         /// Unable to find the client local file for processing.
         /// </summary>
+        [Description("The file to upload was not found.")]
         c_Error_UploadFileNotFound = 207,
         /// <summary>
         /// Invalid data received during stream preprocessing.
@@ -323,4 +336,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives the user readable text of the server errors.
+    /// The text is kept in the Description attribute of each ServerErrors member.
+    /// </summary>
+    public static class ServerErrorDescriptions
+    {
+        /// <summary>
+        /// Gets the user readable text for an error code returned by the server.
+        /// </summary>
+        /// <param name="errorCode">The raw error code. It does not have to be a defined ServerErrors value.</param>
+        /// <returns>The text, or null if the code is unknown or has no text.</returns>
+        public static string GetDescription(long errorCode)
+        {
+            FieldInfo[] fields = typeof(ServerErrors).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                // Compare as long so that a large code is never cut down to a valid one.
+                if ((long)(ServerErrors)field.GetValue(null) != errorCode)
+                {
+                    continue;
+                }
+
+                // Two members can share a value, so keep looking if this one has no text.
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return null;
+        }
+    }
 }
